The character tests repeat the same few assertions by hand. Checking "exactly one bullet, flying this way" and looking up team 2's collector position are each written out several times. The hazard list keeps the tag of each hazard only inside its maker lambda, so the PowerFull test skips the gunner's enemy bullet by comparing a delegate with an array slot, and its order decides which characters are tried. When a hazard check fails inside the loop, the failure does not say which hazard or which character it was. The tests should read plainly and name the failing hazard and victim.

The bullet assertions come first. GunnerTakesAmmoAndFiresStraight, TargetButtonAimsAtTheOtherCollector and MobileFireShootsStraightOrAtANearCollector all open their shot checks with `var b = Assert.Single(Shots);` and then assert `b.direction`. MobileFire does it twice. Two of those places also assert that the target is `GameObject.Find("T2collector").transform.position`. That is four copies of one two-line idea and two copies of a long lookup. A helper that asserts a single bullet in a given direction and returns it makes each site one line. A property for team 2's collector position turns the guided-shot check into a single comparison.

The helper has to keep every check. Assert.Single still fails when no bullet or several exist, and Assert.Equal on the direction still runs. Callers that need the bullet get it back. MobileFire needs it to DestroyImmediate its first shot, and it reads TargetPos from the second. GunnerTakesAmmo only needs the checks and can ignore the return value. In MobileFire I keep `t2` as a local. It is read right after the walk, the distance check uses it, and then it is compared with TargetPos. No frame runs between those reads, so using the property in the local's initialiser reads the same value as today.

The hazard section is the larger problem. Makers is an array of five lambdas. Each one bakes its tag, its height above the victim, whether it is a trigger, and its extra components into a call to Thing. Hazards() pairs them with victims by position: `i < 3` means "both characters" and anything later means "gunner only". The comment above it explains that split in words. NoHazardKillsWhilePowerFull then has to find the gunner's enemy bullet and does it with `make == Makers[1]`. That is a delegate reference comparison against a magic index. If someone reorders Makers, or inserts a hazard before EBullet, the skip silently moves to the wrong hazard. The `i < 3` split moves with it.

I want each hazard described by data, with its tag in the data. A table of tuples holding tag, dy, trigger, the extra-component action and an "any Player" flag says everything the lambdas said. Danger and MoveObject become plain rows with a null action. EBullet, Laser and Boss keep their exact setup bodies as the action. Thing already takes these five arguments, so the table maps onto it one to one. Hazards() then picks victims from the row's flag instead of the index. It yields the tag, a placer closure bound to that victim, and the victim. The PowerFull skip can read `v is Gunner && tag == "EBullet"`, which says what the comment beside it says.

I considered keeping Makers as lambdas and adding a parallel array of names. That leaves two arrays that must stay aligned, which is the same fragility in another form. I also considered turning the two loops into xUnit theories with member data. EachHazardKillsEitherCharacter relies on one Play() and a running death count across all hazards, so splitting it into cases would change what it checks. It stays a loop.

Both loops do the same dance: make the hazard, run 0.2 s, read `v.gameObject.activeSelf`, and destroy the hazard. A Survives helper does that and returns whether the victim is still active. Inside the helper the order stays place, run, read, destroy. In EachHazard the Die assertion now comes after the Destroy call rather than before it. The Destroy call does nothing to GameManager.me.Die, so the asserted value is the same. In the PowerFull test nothing moves: the old order was run, assert active, destroy, step, and the new one is run, read active, destroy, assert, step. No frame passes between the read and the assert.

Timing and placement stay the same. Thing reads `on.transform.position` when it is called. The placer closure calls it at the same point in the loop where `make(v)` was called, after the previous hazard's 1.1 s or single step. Each hazard therefore spawns at the victim's position at the same moment as before.

One subtle point is when `g` and `c` are evaluated. They are `Find<...>` properties, and today the `new Player[] { g, c }` array is built lazily inside SelectMany as each maker is reached. That is after earlier hazards ran and the respawn time passed. I keep the same SelectMany shape, so the victim array for each row is still built when the enumerator reaches it and not up front. Building it eagerly could capture a character while it is hidden, and Find may then return a different answer.

The lambda that binds the placer inside Select needs an explicit Func<GameObject> cast. Without it the tuple element's type cannot be inferred. The tuple's element names differ from the declared return type, but tuple names do not affect the type, so the enumerable converts directly. The table's tuple literals mix null and lambdas. They convert element by element to the declared tuple type in the array initialiser, so no casts are needed there.

Take the PowerFull test as an example. Today the third pair is (Makers[1], g) and is skipped only because its delegate instance matches Makers[1]. Under the new code that pair is ("EBullet", placer, g), and it is skipped because its tag is "EBullet" and the victim is a Gunner. The fourth pair, ("EBullet", placer, c), still runs and must leave the collector active, as today. If the boss row fails to kill the gunner, today's failure is only "Expected: False, Actual: True" from inside the loop. Under the new code the message is "Boss left T1gunner alive".

Another example is the victims per row. Danger, EBullet and MoveObject have anyPlayer false, so each yields the gunner and then the collector. Laser and Boss have it true and yield only the gunner. That is the same sequence as `i < 3` gave: six pairs for the first three rows and one each for the last two, eight in total. Because the count and order match, EachHazard's `++die` expectations are unchanged.

The old one-line comment about the checks moves into the table's summary. It still explains why the first three are tried on both characters and the last two on the gunner only. The doc comment on EachHazardKillsEitherCharacter stays true: 0.2 s to hide the victim, one death each, then destruction and 1.1 s. Assert.False and Assert.True with a message string are standard xUnit overloads. The message only adds context and loosens nothing.

What should stay pinned is what the tests already pin: the same shot counts and directions, the same target position, the same ammo counts, the same deaths per hazard, and the same skip of exactly one pair under PowerFull. The change only makes those checks shorter and makes a failure in the hazard loops name its hazard and victim.

@@ -53,6 +53,16 @@
 
 	static Bullet[] Shots => UnityEngine.Object.FindObjectsOfType<Bullet>();
 
+	/// <summary>Asserts that exactly one bullet is out, flying in direction d, and returns it.</summary>
+	static Bullet Shot(Direction d)
+	{
+		var b = Assert.Single(Shots);
+		Assert.Equal(d, b.direction);
+		return b;
+	}
+
+	static Vector3 T2collector => GameObject.Find("T2collector").transform.position;
+
 	static bool Played(string clip) => AudioSource.AllPlayed.Any(p => p.clip == clip);
 
 	/// <summary>
@@ -67,8 +77,7 @@
 		Assert.Equal(1, g.nBullet_cnt);
 
 		Fire();
-		var b = Assert.Single(Shots);
-		Assert.Equal(Direction.UP, b.direction);
+		Shot(Direction.UP);
 		Assert.Equal(0, g.nBullet_cnt);
 		Assert.Equal(1, GameManager.me.UseBullet);
 		Assert.True(Played("Getbullet") && Played("Fire"));
@@ -116,9 +125,7 @@
 		Item("p1bitem", g);
 		Input.SetButton("P1_Target", true);
 		Host.Step();
-		var b = Assert.Single(Shots);
-		Assert.Equal(Direction.GUIDED, b.direction);
-		Assert.Equal(GameObject.Find("T2collector").transform.position, b.TargetPos);
+		Assert.Equal(T2collector, Shot(Direction.GUIDED).TargetPos);
 		Assert.Equal(0, g.nBullet_cnt);
 		Assert.Equal(0, GameManager.me.UseBullet);
 	}
@@ -134,19 +141,16 @@
 		Item("p1bitem", g);
 		Item("p1bitem", c);
 		g.MobileFire();
-		var b = Assert.Single(Shots);
-		Assert.Equal(Direction.UP, b.direction);
+		var b = Shot(Direction.UP);
 		Assert.Equal(1, g.nBullet_cnt);
 		UnityEngine.Object.DestroyImmediate(b.gameObject);
 
 		Move(1, 0, 0.5f);
 		Move(0, -1, 1f);
-		var t2 = GameObject.Find("T2collector").transform.position;
+		var t2 = T2collector;
 		Assert.True(Vector3.Distance(g.transform.position, t2) < 2f);
 		g.MobileFire();
-		b = Assert.Single(Shots);
-		Assert.Equal(Direction.GUIDED, b.direction);
-		Assert.Equal(t2, b.TargetPos);
+		Assert.Equal(t2, Shot(Direction.GUIDED).TargetPos);
 		Assert.Equal(0, g.nBullet_cnt);
 	}
 
@@ -264,24 +268,40 @@
 		Assert.Equal(Vector2.zero, c.GetComponent<Rigidbody2D>().velocity);
 	}
 
-	static readonly Func<Component, GameObject>[] Makers =
-	{
-		v => Thing("Danger", v, 0, false),
-		v => Thing("EBullet", v, 1, true, o => { o.AddComponent<Rigidbody2D>().gravityScale = 0; o.AddComponent<Bullet>().direction = Direction.DOWN; }),
-		v => Thing("MoveObject", v, 0, false),
-		v => Thing("Laser", v, 1, false, o =>
+	/// <summary>
+	/// Each hazard by tag, with its height above the victim, trigger or solid box, extra parts, and
+	/// whether it kills any Player alike. Danger, EBullet and MoveObject are each character's own
+	/// checks, so they are tried on both; a laser or a boss bullet is tried on the gunner only.
+	/// </summary>
+	static readonly (string tag, float dy, bool trigger, Action<GameObject> add, bool anyPlayer)[] Kinds =
+	{
+		("Danger", 0, false, null, false),
+		("EBullet", 1, true, o => { o.AddComponent<Rigidbody2D>().gravityScale = 0; o.AddComponent<Bullet>().direction = Direction.DOWN; }, false),
+		("MoveObject", 0, false, null, false),
+		("Laser", 1, false, o =>
 		{
 			o.layer = LayerMask.NameToLayer("Laser");
 			var l = o.AddComponent<Laserbox>();
 			l.Laser_direction = Direction.DOWN;
 			l.LaserStartPos = l.LaserLine = l.tower_energy_Fx = Scenes.Obj("Line", o.transform).transform;
-		}),
-		v => Thing("Boss", v, 0, true, o => o.AddComponent<AttackRange>()),
+		}, true),
+		("Boss", 0, true, o => o.AddComponent<AttackRange>(), true),
 	};
 
-	// Danger, EBullet and MoveObject are each character's own checks; a laser or a boss bullet kills any Player alike.
-	static IEnumerable<(Func<Component, GameObject> make, Player victim)> Hazards() =>
-		Makers.SelectMany((m, i) => (i < 3 ? new Player[] { g, c } : new Player[] { g }).Select(v => (m, v)));
+	/// <summary>Pairs each hazard, with a placer bound to its victim, with the characters it is tried on.</summary>
+	static IEnumerable<(string tag, Func<GameObject> place, Player victim)> Hazards() =>
+		Kinds.SelectMany(k => (k.anyPlayer ? new Player[] { g } : new Player[] { g, c })
+			.Select(v => (k.tag, (Func<GameObject>)(() => Thing(k.tag, v, k.dy, k.trigger, k.add)), v)));
+
+	/// <summary>Places a hazard, runs 0.2 s, destroys it and tells whether its victim is still active.</summary>
+	static bool Survives(Func<GameObject> place, Player victim)
+	{
+		var h = place();
+		Host.Run(0.2f);
+		bool alive = victim.gameObject.activeSelf;
+		UnityEngine.Object.Destroy(h);
+		return alive;
+	}
 
 	/// <summary>
 	/// Each hazard hides its victim within 0.2 s and adds one death; it is then destroyed and 1.1 s
@@ -292,13 +312,10 @@
 	{
 		Play();
 		int die = 0;
-		foreach (var (make, v) in Hazards())
+		foreach (var (tag, place, v) in Hazards())
 		{
-			var h = make(v);
-			Host.Run(0.2f);
-			Assert.False(v.gameObject.activeSelf);
+			Assert.False(Survives(place, v), $"{tag} left {v.name} alive");
 			Assert.Equal(++die, GameManager.me.Die);
-			UnityEngine.Object.Destroy(h);
 			Host.Run(1.1f);
 		}
 	}
@@ -308,13 +325,10 @@
 	{
 		Play();
 		GameManager.me.PowerFull = true;
-		foreach (var (make, v) in Hazards())
+		foreach (var (tag, place, v) in Hazards())
 		{
-			if (v is Gunner && make == Makers[1]) continue; // the gunner's EBullet check has no PowerFull guard
-			var h = make(v);
-			Host.Run(0.2f);
-			Assert.True(v.gameObject.activeSelf);
-			UnityEngine.Object.Destroy(h);
+			if (v is Gunner && tag == "EBullet") continue; // the gunner's EBullet check has no PowerFull guard
+			Assert.True(Survives(place, v), $"{tag} killed {v.name} while PowerFull");
 			Host.Step();
 		}
 		Assert.Equal(0, GameManager.me.Die);
